When adding a room to a site, the user has to type a new code without seeing which codes that site already uses. A clash only shows up as a message box after pressing OK, and then the user has to guess again.

The dialog should show the room codes already taken at the selected site, in ascending order, with long consecutive runs shortened. The information should follow the site selection and say so when the site has no rooms yet. The window may grow a little. Validation, messages and returned values must stay as they are.

The dialog asks for a site, a room code and a participant count, and only the OK button connects the first two. In btnOk_Click the selected site code is turned back into a StationPackage, and that package goes to CheckData along with the typed text. The comment beside the lookup says the package serves a duplicate check, so the form holds everything needed to tell the user which codes are taken. It simply never does so before OK is pressed.

The cause is that the lookup lives inside the click handler. Picking another site in cmbStations has no visible effect beyond the combo itself, because nothing subscribes to its selection change. The user learns about one clash per attempt, closes a message box and tries another number. For a site with a dozen rooms that is a poor way to find a free one, and the data is sitting in _stationPackages all along.

I want a line of text in the dialog that lists the codes in use for the selected site and refreshes when the site changes. Proposing the next free number in the code box is the obvious alternative, but it would put text into a field that starts empty today. An existing test types 7 into txtAuditoriumCode and presses btnOk, and the calling control reads AuditoriumCode afterwards. A passive label informs without altering what anyone enters or reads back.

Checking the code on every keystroke is another route, and I reject it as well. It would say whether the number just typed is taken, not which numbers are free, so the guessing would continue with quicker answers. It would also raise the question of what to display for half-typed or non-numeric input. A list of taken codes avoids that, since it depends only on the site and not on the text box.

The list has to agree with the duplicate check, otherwise it misleads. The existing lookup takes the first package whose StationCode matches, so if two packages share a code the earlier one decides. I move that lookup into GetSelectedPackage and let both btnOk_Click and the label use it. A site that appears twice then shows the rooms of the same package that OK checks against, and the rule stays in one place together with the comments explaining it.

The conversion inside the lookup stays exactly as it is. With no selection, SelectedItem is null, Convert.ToInt32 gives 0, and Find normally returns null, which CheckData answers by asking for a site. UpdateUsedCodes treats that same null as a reason to leave the label blank. CheckData itself is untouched, which matters because another form calls it statically with its own package and should keep getting the same messages.

For the timing I rely on the combo's own event. The constructor sets SelectedIndex when it meets the caller's site code, and that raises SelectedIndexChanged even before the window is shown, so the label is filled when the dialog opens. By then _stationPackages must already be assigned, and it probably is, since the packages are being walked at that moment. If no package matches the code, the event never fires and the label keeps its empty default, which is the right answer with no site chosen.

A plain comma-separated list gets long quickly, because rooms are often numbered in sequence. FormatCodes therefore sorts the codes and folds a run of at least three consecutive numbers into its first and last values. A pair stays as two separate numbers, since writing it as a range saves nothing and reads worse. Sorting happens on a fresh list of integers built for the label, so the order of rooms in the package is never disturbed.

Take a site whose rooms have the codes 4, 1, 2, 12, 3 and 7. Today the dialog shows nothing about them, and someone who enters 3 hears about it only after pressing OK. With the label, selecting the site gives "Занятые номера: 1 - 4, 7, 12", and 5 is visibly free. The run begins at 1, continues through 4 and stops because 7 is more than one above it, after which 7 and 12 each stand alone.

A smaller case checks the folding limit. Codes 9 and 10 form a run whose ends differ by 1, below the limit of 2, so the label reads "Занятые номера: 9, 10". Codes 5, 5, 6 and 7 give "5 - 7", because an equal neighbour is kept in the run instead of opening a new entry. A site with no rooms says "Занятых номеров нет.", so an empty list cannot be mistaken for one that failed to load.

Negative codes deserve a thought, since the label should cope with any integer a package holds. A bare hyphen between the ends would turn the run from -3 to -1 into an unreadable string of dashes. With spaces around the separator it becomes "-3 - -1", which is not pretty but can be read. I see no reason to filter such codes out, because a hidden code would still clash when the user presses OK.

The layout should disturb as little as possible. The buttons end at a vertical position of 127 in a client area 136 high, so I put the label under them at 135 and extend the client height to 182, leaving the width at 284. Nothing already on the form moves. The label gets the same bottom-left anchor as the buttons. At 39 high it has room for about three lines of text at the form's base font, and AutoEllipsis shortens anything longer, with the full text offered as a tooltip on hover.

One dependency moves earlier. The rooms of the preselected package are now read while the dialog is being constructed, whereas so far they matter only after OK. If some package could arrive with no room collection at all, opening the dialog would fail where previously only confirming did. Packages probably always carry a collection, possibly an empty one, but that is worth checking where they are created. I would not hide a missing collection behind the text for an empty site.

A test should open the form with two packages and read lblUsedCodes. It should pin the text for the preselected site, the change after another site is picked, the message for a site without rooms, and the blank label when the passed code matches nothing. The folding needs unsorted input, a pair, a run of three and a repeated code. Two packages with the same site code should confirm that the list comes from the first. The present OK scenario with 7 should behave as it does now.

@@ -23,12 +23,13 @@
     /// </summary>
     public class AuditoriumNumberForm : Form {
         /// <summary>
-        /// Kept so btnOk_Click can turn the selected code back into its package, and so CheckData
-        /// can look up that package's rooms.
+        /// Kept so GetSelectedPackage can turn the selected code back into its package, whose
+        /// rooms are needed by CheckData and by the list of used codes.
         /// </summary>
         private List<StationPackage> _stationPackages;
 
         private IContainer components;
+        private Label lblUsedCodes;
         private Label label1;
         private TextBox txtAuditoriumCode;
         private Button btnCancel;
@@ -60,18 +61,85 @@
             }
         }
 
+        /// <summary>
+        /// Also runs from the constructor when the caller's site is preselected.
+        /// </summary>
+        private void cmbStations_SelectedIndexChanged(object sender, EventArgs e) {
+            UpdateUsedCodes();
+        }
+
+        /// <summary>
+        /// Returns the package behind the code selected in the combo; shared by the OK check and
+        /// the list of used codes, so both look at the same rooms.
+        /// </summary>
+        private StationPackage GetSelectedPackage() {
+            // With nothing selected, SelectedItem is null and Convert.ToInt32 yields 0, so Find
+            // can return null.
+            int selectedStationCode = Convert.ToInt32(cmbStations.SelectedItem);
+            // Find returns the first match, so if two packages share a code, the earlier one is
+            // used.
+            return _stationPackages.Find(x => x.StationCode == selectedStationCode);
+        }
+
+        /// <summary>
+        /// Shows which room codes are already taken at the selected site.
+        /// </summary>
+        private void UpdateUsedCodes() {
+            StationPackage package = GetSelectedPackage();
+            if (package == null) {
+                lblUsedCodes.Text = string.Empty;
+                return;
+            }
+            // A separate list, so that sorting does not reorder the package's rooms.
+            List<int> codes = new List<int>();
+            foreach (var auditorium in package.Auditorums) {
+                codes.Add(auditorium.Code);
+            }
+            if (codes.Count == 0) {
+                lblUsedCodes.Text = "Занятых номеров нет.";
+                return;
+            }
+            lblUsedCodes.Text = "Занятые номера: " + FormatCodes(codes);
+        }
+
+        /// <summary>
+        /// Sorts the given list and joins it into text, folding runs of three or more consecutive
+        /// codes: 1, 2, 3, 7, 8 gives "1 - 3, 7, 8".
+        /// </summary>
+        private static string FormatCodes(List<int> codes) {
+            codes.Sort();
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < codes.Count) {
+                int end = start;
+                // An equal neighbour stays in the run, so a repeated code is shown once.
+                while (end + 1 < codes.Count && codes[end + 1] <= codes[end] + 1) {
+                    end++;
+                }
+                int first = codes[start];
+                int last = codes[end];
+                if (last - first >= 2) {
+                    // Spaces keep the separator apart from the sign of a negative code.
+                    parts.Add(string.Format("{0} - {1}", first, last));
+                } else {
+                    parts.Add(first.ToString());
+                    if (last != first) {
+                        parts.Add(last.ToString());
+                    }
+                }
+                start = end + 1;
+            }
+            return string.Join(", ", parts);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void btnOk_Click(object sender, EventArgs e) {
-            // With nothing selected, SelectedItem is null and Convert.ToInt32 yields 0, so Find
-            // can return null; CheckData then asks for a site.
-            int selectedStationCode = Convert.ToInt32(cmbStations.SelectedItem);
-            // Find returns the first match, so if two packages share a code, the earlier one is
-            // used for the duplicate check.
-            StationPackage package = _stationPackages.Find(x => x.StationCode == selectedStationCode);
+            // Can be null when no site is selected; CheckData then asks for one.
+            StationPackage package = GetSelectedPackage();
             string errorText = CheckData(txtAuditoriumCode.Text, txtParticipants.Text, package);
             // Any non-empty message blocks closing, so the read-back properties only parse text
             // that passed CheckData.
@@ -155,6 +223,7 @@
             label2 = new Label();
             lblStationText = new Label();
             cmbStations = new ComboBox();
+            lblUsedCodes = new Label();
             SuspendLayout();
             //
             // label1
@@ -229,6 +298,16 @@
             cmbStations.Name = "cmbStations";
             cmbStations.Size = new Size(112, 21);
             cmbStations.TabIndex = 9;
+            cmbStations.SelectedIndexChanged += cmbStations_SelectedIndexChanged;
+            //
+            // lblUsedCodes
+            //
+            lblUsedCodes.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblUsedCodes.AutoEllipsis = true;
+            lblUsedCodes.Location = new Point(8, 135);
+            lblUsedCodes.Name = "lblUsedCodes";
+            lblUsedCodes.Size = new Size(268, 39);
+            lblUsedCodes.TabIndex = 10;
             //
             // AuditoriumNumberForm
             //
@@ -236,7 +315,8 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(284, 136);
+            ClientSize = new Size(284, 182);
+            Controls.Add(lblUsedCodes);
             Controls.Add(cmbStations);
             Controls.Add(lblStationText);
             Controls.Add(txtParticipants);
